WindowChanger behaves correctly, but its control flow is harder to read than it needs to be. The hover handler is a tangle of nested if/else blocks with misaligned indentation, and it spells out the UI text type in full even though that namespace is already imported. Booleans are compared against true everywhere. The camera move repeats the assignment in both branches. The Update timer and the click handler nest their conditions instead of stating them plainly. The class should be straightened out so each handler reads top to bottom, while behaviour stays exactly as it is: click timing, camera targets, hover text and warning messages.

The component has three jobs. It moves the main camera when clicked, optionally after a fade. It returns the camera to where it started when it acts as a back button. It shows a hover label. Each job is correct today, but the code that does it is cluttered. I want to simplify the shape of the code without moving any observable behaviour.

The worst spot is OnMouseEnter. It first checks textDisplay against null. Inside that branch it activates the display, fetches the text component, checks that against null, and either sets the text or warns. The outer else at the bottom warns about the missing display. The indentation of the inner block does not line up with its braces, so it is hard to see which else belongs to which if. The component type is also written as UnityEngine.UI.Text twice, even though the file already has a using for UnityEngine.UI.

I plan to turn this into two guard clauses. If textDisplay is null, the method logs "textDisplay is not assigned in the inspector." and returns. Otherwise it activates the display and looks up the Text component. If that lookup fails, it logs "Text component is not found on textDisplay." and returns. If it succeeds, it assigns hoverText. The order of effects is unchanged. The display is still activated before the text lookup, so a display without a Text component still becomes visible and still produces the warning, as it does now. Both warning strings stay character for character.

Update follows the same pattern. It tests isCounting and UseFadein together, then adds Time.deltaTime to WaitTimer, then compares against MaxWaitTimer. I can invert the outer condition into an early return and the inner one into a second early return. The inverted comparison has to be exact. The present code fires when WaitTimer >= MaxWaitTimer, so the new code must return while WaitTimer < MaxWaitTimer.

Here is an example. MaxWaitTimer is 1.5 and each frame has a deltaTime of 0.5. Today the third frame after a click brings WaitTimer to 1.5, the >= test passes, GoTo runs, and isCounting goes false. In the new form the same third frame gives 1.5 < 1.5, which is false, so it falls through to GoTo and then clears isCounting. That is the same frame and the same order.

I am deliberately keeping the UseFadein test in Update. I thought about setting isCounting only in the fade branch of OnMouseDown, so Update could check isCounting alone. But that changes one case. Today, if UseFadein is switched off while a fade countdown is running, the pending move is dropped, because Update stops honouring isCounting. Tests probably flip UseFadein through reflection, so the flag is not treated as fixed. Keeping both conditions keeps that case identical, and the comment in OnMouseDown saying Update ignores isCounting without fading stays true.

OnMouseDown sets isCounting and resets WaitTimer, then branches on UseFadein. The fade branch is the one with the unindented body. I will keep the two assignments first, exactly as now. Then I will handle the non-fade case as an early branch that calls GoTo and returns, and leave the spawnFadeIn call as the method's natural end. With fading on, the click still spawns exactly one fade through the FlowSpawner component on the tagged object. With fading off, the move is still immediate. The only lines that change are the condition form and the branch layout.

GoTo assigns Camera.transform.position in both arms of an if/else, and only the target differs. I will pull the choice of target into a small private method that returns a Vector3. It returns OGCamPos for a back button, and otherwise CamPos's x and y with the camera's current z. GoTo then makes a single assignment. The existing comment about keeping z moves with the expression it describes.

For example, with CamPos at (10, 5) and the camera at (0, 0, -10), the destination is (10, 5, -10) before and after the change. For a back button whose camera started at (0, 0, -10) and is now at (2000, -200, -10), the destination is (0, 0, -10) in both versions. The camera's z is still read at the moment of the move, not cached, so a camera whose z changes between clicks behaves as it does now.

Start keeps capturing OGCamPos only when BackButton is set, and keeps hiding textDisplay. I will only drop the comparison against true there. The stray comment about when Start is called sits above the serialized fields, where it describes nothing. I will move it to sit directly above Start, which is what it talks about. OnMouseExit is left alone. It still hides the display unconditionally, just as Start does, and I am not adding null handling there because that would change behaviour rather than structure.

Nothing that other code relies on changes. The serialized field names hoverText, BackButton, textDisplay and UseFadein stay, because scene setup assigns them by name and tests set UseFadein by name. The Unity message methods keep their names and signatures. The new helper is private. No imports are needed, since Text resolves through the existing using for UnityEngine.UI. The Camera field still shadows the engine type just as it does today, so the helper's use of Camera.transform resolves the same way the old GoTo did.

A test should pin down the behaviour that could slip in this kind of restructuring. With UseFadein false, a click moves the camera at once to (CamPos.x, CamPos.y, z), and later frames do not move it again. With UseFadein true, the camera stays put until accumulated time reaches exactly 1.5, and moves on that frame. A back button returns to the position captured at Start. Hovering with no textDisplay logs only the inspector warning. Hovering with a display that lacks a Text component activates it and logs the component warning.

@@ -9,7 +9,6 @@
 
 public class WindowChanger : MonoBehaviour
 {
-    // Start is called once before the first execution of Update after the MonoBehaviour is created
 
     [SerializeField]
     [Tooltip("Text to display on hover")]
@@ -31,11 +30,12 @@
     bool isCounting;
     [SerializeField]
     bool UseFadein = true;
+    // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
         TransSpawner = GameObject.FindWithTag("Flow Spawner");
         Camera = GameObject.FindWithTag("MainCamera");
-        if(BackButton == true)
+        if (BackButton)
         {
             // Captured once at Start, so the back target is wherever the camera sits when the
             // scene begins.
@@ -45,16 +45,17 @@
     }
     void Update()
     {
-        if(isCounting == true && UseFadein == true)
+        if (!isCounting || !UseFadein)
         {
-            WaitTimer += Time.deltaTime;
-            if(WaitTimer >= MaxWaitTimer)
-            {
-                GoTo();
-                isCounting = false;
-            }
+            return;
         }
-
+        WaitTimer += Time.deltaTime;
+        if (WaitTimer < MaxWaitTimer)
+        {
+            return;
+        }
+        GoTo();
+        isCounting = false;
     }
     void OnMouseDown()
     {
@@ -62,50 +63,45 @@
         // Update ignores isCounting.
         isCounting = true;
         WaitTimer = 0;
-        if(UseFadein == true) 
-        {
-        TransSpawner.GetComponent<FlowSpawner>().spawnFadeIn();
-        }
-        else
+        if (!UseFadein)
         {
             GoTo();
+            return;
         }
+        TransSpawner.GetComponent<FlowSpawner>().spawnFadeIn();
     }
     void GoTo()
     {
         
-        if (BackButton == true)
+        Camera.transform.position = Destination();
+    }
+    Vector3 Destination()
+    {
+        if (BackButton)
         {
-            Camera.transform.position = OGCamPos;
+            return OGCamPos;
         }
-        else
-        {
-            // z is kept so only x and y change: CamPos (10, 5) with camera z -10 gives (10, 5,
-            // -10).
-            Camera.transform.position = new Vector3(CamPos.x, CamPos.y, Camera.transform.position.z);
-        }
+        // z is kept so only x and y change: CamPos (10, 5) with camera z -10 gives (10, 5,
+        // -10).
+        return new Vector3(CamPos.x, CamPos.y, Camera.transform.position.z);
     }
     void OnMouseEnter()
     {
-            // Show the text on mouse enter
-            if (textDisplay != null)
-            {
-                textDisplay.SetActive(true);
-            // Set the text of the UI Text component
-            UnityEngine.UI.Text textComponent = textDisplay.GetComponent<UnityEngine.UI.Text>();
-            if (textComponent != null)
-            {
-                textComponent.text = hoverText;
-            }
-            else
-            {
-                Debug.LogWarning("Text component is not found on textDisplay.");
-            }
-            }
-            else
-            {
-                Debug.LogWarning("textDisplay is not assigned in the inspector.");
-            }
+        // Show the text on mouse enter
+        if (textDisplay == null)
+        {
+            Debug.LogWarning("textDisplay is not assigned in the inspector.");
+            return;
+        }
+        textDisplay.SetActive(true);
+        // Set the text of the UI Text component
+        Text textComponent = textDisplay.GetComponent<Text>();
+        if (textComponent == null)
+        {
+            Debug.LogWarning("Text component is not found on textDisplay.");
+            return;
+        }
+        textComponent.text = hoverText;
     }
 
     void OnMouseExit()
